The ticket created from a submitted hardware request lists every ordered item in one flat run, each with only a unit price and a count. Whoever handles it has to work out what each line costs and cannot tell which catalog category an item came from. Please group the ordered items under their category name, and show the total for each item and, where several items come from one category, for that category. Amounts must never be guessed: if a price cannot be read with certainty, leave the affected totals out and keep everything else.

Today the loop in Process walks the folders, and for every item with a posted count above zero it appends straight to TicketBody: the item name, a localized price line, a localized count line and a blank line. Nothing marks where one folder ends and the next begins, although the folder is at hand in selectedIndexes. The price is written as whatever text the catalog holds, and the count is never multiplied with it.

So the reader of the ticket does arithmetic that the code has all the inputs for. Take a folder called Notebooks with a Laptop priced "500" ordered twice and a Dock priced "99,90" ordered three times, with the currency EUR. The present lines give Laptop with 500 and 2, then Dock with 99,90 and 3, and that is all. If the next folder contributes a Mouse, it simply follows the Dock as though it belonged with it.

With the new lines the same order starts with "Notebooks:", then Laptop gets an extra total line of 1000 EUR and Dock one of 299.70 EUR under an English culture. Because two items were ordered from that folder, a closing line with the total price label and "(Notebooks)" shows 1299.70 EUR. The Mouse then appears under its own category name, with its own line total and no category line, since for a single item that would only repeat the number above it.

The heading must appear only when something was ordered from the folder, and that is not known until its items have been walked. I therefore collect the item text of one folder in categoryText and append it to TicketBody after the inner loop, when orderedItemsInCategory is above zero. Writing the heading up front would leave empty headings for every folder the requester did not touch. Checking the posted counts in advance would mean a second walk using the same running index, which is an easy way to get out of step.

That running index is the thing I most want to leave alone. The field name is built from itemCountID, which advances for every item in every folder whether or not it was ordered. The new locals are reset per folder, but itemCountID is still declared outside both loops and still increments as the last statement of the inner one. Which posted count belongs to which item is therefore the same as before.

The harder part is the price. It comes out of the dictionary as an object and gets printed as text, so nothing promises that it is a number. Catalog maintainers probably type it by hand, which means I should expect "500", "99,90", "1 200" and "500 EUR" alike. Calling decimal.Parse directly would throw on some of these and stop a ticket that is created without trouble today, which is a bad trade for a convenience figure.

Parsing with the current culture is tempting, but it is wrong here. The catalog text does not change with the visitor's language, while the culture probably does. The text "99.90" or "99,90" would be read properly for one user, and rejected or misread for another. I prefer a rule that depends only on the text: a single comma or dot followed by one or two digits is a decimal separator, whitespace is grouping, and the currency text may stand at the start or the end.

Everything outside that rule counts as unreadable. "1,200" is the interesting case, because it is twelve hundred to one person and one point two to another. It has three digits after its only separator, so TryParsePrice returns false. The same goes for "1.200,50", which has two separators, for "120,-", whose tail is not a digit, and for a negative price, since the number style allows only a decimal point. A missing price arrives as null, becomes an empty string through Convert.ToString, and is unreadable too.

When a price is unreadable, the item still gets its name, price text and count exactly as now, just without a total line. The category total needs more care: summing only the readable items would produce a figure that looks complete and is too low. So one unreadable ordered item sets categoryTotalKnown to false and the category line is left out. With Laptop at "500" twice and a Dock at "1,200" once, the ticket shows 1000 EUR for the Laptop, no total for the Dock and no total for Notebooks.

I cut the currency only at the ends of the text, not wherever it occurs. Removing it everywhere would turn something like "120 EUR 2" into 1202, which is precisely the kind of guess I want to avoid. With the cut limited to the ends, the letters remain in the middle and the parse fails. The comparison ignores case, so "500 eur" reads the same as "500 EUR".

For output I write whole amounts without decimals and the rest with two, since the parser never accepts more than two decimals and multiplying by a whole count cannot create more. Here the current culture is appropriate, because this is text for a person and the labels around it are localized as well. Decimal rather than double keeps 99.90 times 3 at exactly 299.70.

For the label I reuse Resources.Localization.TotalPrice. A dedicated subtotal string would read slightly better, but it would mean new entries in the resource files for every language, and the position under an item or the category name in brackets already makes the meaning clear. The new lines are built after TicketBody has been reset to the ordered equipment heading, so they do not mix with the posted text. The overall total is probably written further down; I leave it alone and do not compare my figures with it.

What a recipient will notice is the category headings, the additional total lines and the category totals. Should some mail rule or script read these ticket bodies, the item name, price and count lines keep their wording and order, but the name of the first item no longer follows directly after the heading. Whether anything like that exists still has to be checked.

A test should pin down the Notebooks order above with both line totals and the category total, a single-item category without a category line, and a folder with no counts that leaves no trace in the body. It should also cover "1,200" and an absent price, checking that the item remains and both totals disappear. One case with an unordered item ahead of an ordered one, spread over two folders, would guard the index alignment.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -29,6 +30,8 @@
         /// Rewrites the ticket body into a list of ordered items, the justification and the total
         /// price, then creates the ticket. The equipment names for the subject come from the posted
         /// checkbox lists, while counts and prices come from the rebuilt catalog.
+        /// Ordered items are grouped by category. Each item with a readable price gets a line
+        /// total, and a category with several ordered items gets a total of its own.
         /// </summary>
         protected override void Process(string TicketBody)
         {
@@ -104,6 +107,12 @@
             for (int i = 0; i < folders.Count; i++)
             {
                 var selectedIndexes = folders[i];
+                // The items of one category are collected first, so that a category without any
+                // ordered item leaves no heading in the ticket.
+                string categoryText = "";
+                int orderedItemsInCategory = 0;
+                decimal categoryTotal = 0;
+                bool categoryTotalKnown = true;
                 for (int j = 0; j < folders[i].subNodesSelectList.Count; ++j)
                 {
                     int itemCount = 0;
@@ -119,13 +128,39 @@
 
                         // A missing key leaves the value null, which concatenates as empty text.
                         dict.TryGetValue("ItemName", out object value);
-                        TicketBody += value;
+                        categoryText += value;
                         dict.TryGetValue(pricePropertyName, out object value2);
-                        TicketBody += string.Format("\n{0}: {1}", Resources.Localization.Price, value2);
-                        TicketBody += string.Format("\n{0}: {1}", Resources.Localization.Count2, itemCount);
-                        TicketBody += "\n" + "\n";
+                        categoryText += string.Format("\n{0}: {1}", Resources.Localization.Price, value2);
+                        categoryText += string.Format("\n{0}: {1}", Resources.Localization.Count2, itemCount);
+
+                        // An unreadable price drops the total of the item and of its category,
+                        // because a partial sum would look like a complete one.
+                        if (TryParsePrice(Convert.ToString(value2), currency, out decimal unitPrice))
+                        {
+                            decimal lineTotal = unitPrice * itemCount;
+                            categoryText += string.Format("\n{0}: {1}", Resources.Localization.TotalPrice, FormatAmount(lineTotal, currency));
+                            categoryTotal += lineTotal;
+                        }
+                        else
+                        {
+                            categoryTotalKnown = false;
+                        }
+
+                        categoryText += "\n" + "\n";
+                        ++orderedItemsInCategory;
                     }
                     itemCountID += 1;
+                }
+
+                if (orderedItemsInCategory > 0)
+                {
+                    TicketBody += selectedIndexes.nodeName + ":\n\n" + categoryText;
+
+                    // For a single item the category total would only repeat the line total.
+                    if (orderedItemsInCategory > 1 && categoryTotalKnown)
+                    {
+                        TicketBody += string.Format("{0} ({1}): {2}\n\n", Resources.Localization.TotalPrice, selectedIndexes.nodeName, FormatAmount(categoryTotal, currency));
+                    }
                 }
             }
 
@@ -142,6 +177,53 @@
             // The ticket goes to the section named by HdSection1. Its subject is the localized
             // request text followed by the names of the checked equipment.
             CreateTicket(adminSection.SectionName, Resources.Localization.RequestForEquipment + ": " + orderedEquipmentName, TicketBody);
+        }
+
+        /// <summary>
+        /// Reads a catalog price such as "500", "1 200", "99,90" or "500 EUR". Returns false when
+        /// the text is not clearly a number, for example "1,200", where the comma may separate
+        /// either thousands or decimals.
+        /// </summary>
+        private static bool TryParsePrice(string priceText, string currency, out decimal price)
+        {
+            price = 0;
+            string number = priceText.Trim();
+
+            // The currency is cut only at the ends, so text around it never merges into one number.
+            if (number.EndsWith(currency, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - currency.Length);
+            }
+            else if (number.StartsWith(currency, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(currency.Length);
+            }
+
+            // Whitespace inside the number groups thousands.
+            number = new string(number.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            char[] separators = { ',', '.' };
+            int separatorIndex = number.IndexOfAny(separators);
+            if (separatorIndex >= 0)
+            {
+                // Only a single separator followed by one or two digits is a decimal separator.
+                int decimals = number.Length - separatorIndex - 1;
+                if (number.LastIndexOfAny(separators) != separatorIndex || decimals < 1 || decimals > 2)
+                    return false;
+
+                number = number.Replace(',', '.');
+            }
+
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Writes whole amounts without decimals and all others with two, followed by the currency.
+        /// </summary>
+        private static string FormatAmount(decimal amount, string currency)
+        {
+            string format = amount == decimal.Truncate(amount) ? "0" : "0.00";
+            return amount.ToString(format, CultureInfo.CurrentCulture) + " " + currency;
         }
 
         protected override void ConfigControls()
